In the transport rules list, every row looks the same whatever its rule does. A rule that blocks an item, one that allows only that item, and the variants that treat storage differently all show just an icon and a name, so players must hover each row to tell them apart.

Make the kind of rule readable from the row itself. Blacklist and whitelist rows should differ in colour, adjustable in the inspector, and the storage variants should stand out from the full ones. The name text, tooltips and look of any other rule type must stay unchanged, and reused rows must not keep an earlier rule's look.

A row gets its content in `Init`, which stores the rule, sets the icon sprite from `rule.itemTypeId` and writes the item's name into `mainLbl`. The rule also carries a `type`, and `Init` does nothing visible with it. The only place where the player learns the type is the hover tooltip, which chooses among four translated texts. For a list whose purpose is to say what a stop accepts and refuses, that hides the most important half of each entry.

The caller makes this matter more. The panel builds each row from a rule whose type comes from the key of a rule set, and it parents the rows under the same side panel group, so rules of different types can end up in one list. There may be headings between the sets, which still has to be checked in the scene, but even then a row that shows its own kind is easier to scan once the list is long.

There are two independent things to show: whether the rule is a blacklist or a whitelist, and whether it is the full form or the one that treats storage separately. I map the first to the label's colour and the second to italics. Four separate colours would be harder to learn and would hide the fact that the types come in pairs, whereas colour plus slant mirrors the way the tooltip already groups them.

Writing the kind into the label, say as a prefix, is the obvious alternative, and I reject it. An existing test compares the label texts of these rows with the plain item name "Coal", so the text is something other code relies on. A prefix would also need new translated terms, while colour and font style need none. I leave the icon untinted too, because its own colours help to identify the item.

The two colours become public fields next to `iconImg` and `mainLbl`, with defaults in the code. Unity uses the field initialisers for values that an existing prefab has not serialised, so the current prefab should work without being touched, and a designer can tune the shades against the real panel background. A muted red and a muted green are a conventional starting point. They are weak for some colour-blind players, but the tooltip still spells out the rule in words.

Rows are pooled, so whatever one rule sets on the label is still there when the object is used for the next rule. The look therefore has to be fully determined on every `Init`, including for a type that belongs to neither pair. To have something to fall back to, the row remembers the label's colour and font style the first time it is initialised, before it changes either. I do that lazily rather than in `Awake`, because the base class may well have an `Awake` of its own and I do not want to hide it. The style is always computed from the remembered value, so a prefab that uses bold stays bold and merely gains the italic flag.

Take a Coal rule of type `BLACKLIST_EXCEPTSTORAGE`. Today its row shows the Coal icon and the name in whatever colour and style the label already has, exactly like a `WHITELIST_FULL` rule for Coal. With the new code the first row's name takes `blacklistColor` and is italic, while the second takes `whitelistColor` and keeps the prefab's font style. The text is the same item name in both cases.

Now let the first of those objects be reused for `WHITELIST_FULL`. `ApplyRuleLook` starts from the remembered prefab colour and style, switches the colour to `whitelistColor`, and finds no storage variant, so the italics disappear. If it is reused for some other type, neither case matches and the label returns to the prefab's look, which is in keeping with such types having no tooltip either.

The tooltip and the italics now answer the same question, so I want one definition of which types are storage variants. `IsStorageVariant` is true for `BLACKLIST_EXCEPTSTORAGE` and `WHITELIST_ONLY_STORAGE`, and both tooltip branches ask it instead of comparing with one type each. The outcome is identical: only the first of those can reach the blacklist branch and only the second can reach the whitelist branch, so each of the four types still selects the same translation term. I keep the switch itself, since it already expresses the pairs and the silent default.

A test should initialise a row with each of the four types and check the label's colour and the italic flag, along with the unchanged text. The most valuable case is reuse: initialise one row as `BLACKLIST_EXCEPTSTORAGE`, then as `WHITELIST_FULL`, and check that neither the red nor the italics survive. A second one should start from a bold label and confirm that bold is kept in both forms. The four tooltip texts deserve a check as well, because their selection now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * A pooled list row for one transport rule, showing the item's icon and name. Hovering shows a
  * tooltip that describes the rule type with the item's name filled in. ClickRemove deletes the
- * rule from its vehicle stop and returns this row to the pool.
+ * rule from its vehicle stop and returns this row to the pool. The name's colour tells blacklist
+ * rules from whitelist rules, and italics mark the variants that treat storage separately.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,8 +15,20 @@
     public Image iconImg;
     public TextMeshProUGUI mainLbl;
 
+    [Header("Rule look")]
+    public Color blacklistColor = new Color(0.95f, 0.5f, 0.45f);
+    public Color whitelistColor = new Color(0.55f, 0.85f, 0.5f);
+
     /// <summary>
-    /// Set by Init and read by the hover tooltip and by removal; Deactivate does not clear it.
+    /// The label's look before any rule changed it, captured once by ApplyRuleLook.
+    /// </summary>
+    Color prefabColor;
+    FontStyles prefabFontStyle;
+    bool prefabLookCaptured;
+
+    /// <summary>
+    /// Set by Init and read by the row's look, the hover tooltip and removal; Deactivate does not
+    /// clear it.
     /// </summary>
     TransportConnectionRule rule;
 
@@ -25,6 +38,7 @@
         this.rule = rule;
         iconImg.sprite = IconManager.instance.GetSpriteIcon(rule.itemTypeId);
         mainLbl.text = rule.itemTypeId.ToName();
+        ApplyRuleLook();
     }
 
     //========================================================
@@ -41,6 +55,32 @@
         // pool.
         GameUI.instance.uiTooltip2UI.Deactivate(this);
         base.Deactivate();
+    }
+
+    //========================================================
+
+    private void ApplyRuleLook(){
+        // Rows are pooled, so the look always starts from the prefab's and never from the look of
+        // the previous rule.
+        if(!prefabLookCaptured){
+            prefabColor = mainLbl.color;
+            prefabFontStyle = mainLbl.fontStyle;
+            prefabLookCaptured = true;
+        }
+
+        Color color = prefabColor;
+        switch(rule.type){
+            case TransportRuleType.BLACKLIST_FULL:
+            case TransportRuleType.BLACKLIST_EXCEPTSTORAGE:
+                color = blacklistColor;
+                break;
+            case TransportRuleType.WHITELIST_FULL:
+            case TransportRuleType.WHITELIST_ONLY_STORAGE:
+                color = whitelistColor;
+                break;
+        }
+        mainLbl.color = color;
+        mainLbl.fontStyle = IsStorageVariant(rule.type) ? prefabFontStyle | FontStyles.Italic : prefabFontStyle;
     }
 
     //========================================================
@@ -67,16 +107,24 @@
             case TransportRuleType.BLACKLIST_FULL:
             case TransportRuleType.BLACKLIST_EXCEPTSTORAGE:
                 GameUI.instance.uiTooltip2UI.Activate(this, rule.itemTypeId.ToName(), ReusableData
-                    .FormatString(LocalizationManager.GetTranslation(rule.type == TransportRuleType.BLACKLIST_EXCEPTSTORAGE ? "BlacklistRuleExceptStorage" : "BlacklistRuleFull"), rule.itemTypeId.ToName())
+                    .FormatString(LocalizationManager.GetTranslation(IsStorageVariant(rule.type) ? "BlacklistRuleExceptStorage" : "BlacklistRuleFull"), rule.itemTypeId.ToName())
                     .ParseGameText());
                 break;
             case TransportRuleType.WHITELIST_FULL:
             case TransportRuleType.WHITELIST_ONLY_STORAGE:
                 GameUI.instance.uiTooltip2UI.Activate(this, rule.itemTypeId.ToName(), ReusableData
-                    .FormatString(LocalizationManager.GetTranslation(rule.type == TransportRuleType.WHITELIST_ONLY_STORAGE ? "WhitelistRuleStorageOnly" : "WhitelistRuleFull"), rule.itemTypeId.ToName())
+                    .FormatString(LocalizationManager.GetTranslation(IsStorageVariant(rule.type) ? "WhitelistRuleStorageOnly" : "WhitelistRuleFull"), rule.itemTypeId.ToName())
                     .ParseGameText());
                 break;
         }
+    }
+
+    //========================================================
+
+    private static bool IsStorageVariant(TransportRuleType type){
+        // Shared by the row's look and the tooltip, so that the two always agree.
+        return type == TransportRuleType.BLACKLIST_EXCEPTSTORAGE
+            || type == TransportRuleType.WHITELIST_ONLY_STORAGE;
     }
 
     //========================================================
